When the native destruction of an owned FamilyPointLocation throws during release, the proxy still holds the pointer afterwards. It goes on treating a half-destroyed object as valid, a second release destructs the same object again, and its memory is never freed. After a release has been attempted, the proxy must no longer own the object, whether or not the attempt succeeded. Repeating the release must be harmless, and the memory must be freed even if destruction fails. The failure must still reach the caller. Releases that succeed must behave as they do now.

ReleaseUnmanagedResources promises in its summary that the field ends up zero in every case, so that a repeat call does nothing. The code keeps that promise only when nothing throws. The assignment that zeroes m_pOwnedObject is the last statement in the null-checked block, after the destructor call, the hospice handover or the module check. An exception from any of those leaves the method with the field still holding the old address.

Take an owned pointer of 0x1000 and a call with disposing true, where DestructFamilyPointLocation throws. Today Module1.delete is never reached, so the 120 bytes stay allocated, and m_pOwnedObject is still 0x1000. A second call finds a non-null pointer and runs the destructor on the same half-destroyed object. In between, the proxy looks healthy, because the class comment says getValidObject and IsValidObject both check the owned pointer first. That turns one reported failure into possible memory corruption later on.

The cure is to give up ownership before doing anything that can fail. The method already copies the field into point1, so I can zero the field as soon as that copy is known to be non-null and work from the local alone. With the same 0x1000 input, the field is zero before the destructor starts, the exception still propagates, and a second call sees null and returns. The branches that re-read m_pOwnedObject have to use point1 instead, since the field is already empty by then. The inner null check in the module branch goes too, because point1 has been tested at the top.

Zeroing early is not enough by itself: with the pointer gone from the field, a throwing destructor would make the leak permanent. The destruct-and-free pair therefore needs a try/finally, so that Module1.delete runs with the same 120UL size either way. This matches what a native delete expression does when a destructor throws. The pair appears in both the disposing branch and the active-module branch, so I put it in one private static helper rather than write the same try/finally twice.

I considered wrapping the whole block in a try/finally that zeroes the field at the end. It would fix the repeat call, but the field would still expose the object while its destructor is running, and the free would need its own finally anyway. Catching the exception is worse, since it would hide a native failure from whoever called dispose. Detaching first is simpler and lets the exception through untouched.

The hospice path deserves a thought. If StoreInHospice throws, the proxy no longer has the pointer and the object may leak. I accept that, because the proxy cannot know whether the hospice had already taken the object, and keeping the pointer would risk two owners. A leak on a failed handover is the safer outcome. The choice between branches stays the same: the hospice is tried first, then the active module. With disposing false, no hospice and no active module, nothing is destructed and the field ends at zero, exactly as today.

For callers, the only difference is the state after a failed release. A constructor accepts a raw pointer together with an owned flag, and neither that nor a normal release is affected. After a failure, validity checks fall through to the holder, just as they do after a successful release. I still have to check how the holder answers once it has been disposed itself, but that question already exists for ordinary disposal. The class comment and the method summary should both say that the pointer is cleared first, because later maintainers need to preserve that order.

A test should pin down the failing case: when the destructor throws, the exception surfaces, the memory is freed once, the field is zero, and a second release makes no native destruct call. It should also cover a successful disposing release and each of the three non-disposing outcomes. Forcing the native destructor to throw probably needs a substitute for the Module1 calls, so that may be the harder part to arrange.

@@ -2,7 +2,9 @@
  * Exposes a native FamilyPointLocation through an owned pointer or, when that is null, through a
  * weak-reference holder. getValidObject and IsValidObject both check the owned pointer first and
  * then the holder. getValidObject throws InvalidObjectExceptionProxy when neither yields an
- * object. Disposal releases the owned object before the base proxy and the holder clean up.
+ * object. Disposal releases the owned object before the base proxy and the holder clean up. The
+ * owned pointer is cleared before the native release starts, so a release that throws is never
+ * repeated on the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,40 +21,30 @@
     /// <summary>
     /// Disposing destructs and frees the owned object at once. Otherwise the object goes to the
     /// current discarded-objects hospice if there is one, or else is destructed only while an API
-    /// module is active. The field ends up zero in every case, so a repeat call finds null and does
-    /// nothing.
+    /// module is active. The field is zeroed before any of this starts, so a repeat call finds null
+    /// and does nothing, even when the first call threw.
     /// </summary>
     internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       FamilyPointLocation* point1 = this.m_pOwnedObject;
-      FamilyPointLocation* point2 = point1;
       if (point1 != null)
       {
+        // Give up ownership first: if a native call below throws, the proxy must not keep a pointer
+        // to an object that is already partly destructed or handed over.
+        this.m_pOwnedObject = (FamilyPointLocation*) 0L;
         if (disposing)
         {
-          FamilyPointLocation* obj = point2;
-          Module1.DestructFamilyPointLocation(obj);
-          Module1.delete((void*) obj, 120UL);
+          FamilyPointLocationProxy.DestructAndFree(point1);
         }
         else if (Module1.GetCurrentDiscardedHospice() != null)
         {
           DiscardedObjectsHospice* doh = Module1.GetHospicePointer(Module1.GetCurrentDiscardedHospice());
-          point1 = this.m_pOwnedObject;
-          FamilyPointLocation* ptr = point1;
-          Module1.StoreInHospice(doh, ptr);
+          Module1.StoreInHospice(doh, point1);
         }
         else if (Module1.AnApiModuleIsActive())
         {
-          point1 = this.m_pOwnedObject;
-          FamilyPointLocation* ptr = point1;
-          if (ptr != null)
-          {
-            FamilyPointLocation* obj = ptr;
-            Module1.DestructFamilyPointLocation(obj);
-            Module1.delete((void*) obj, 120UL);
-          }
+          FamilyPointLocationProxy.DestructAndFree(point1);
         }
-        this.m_pOwnedObject = (FamilyPointLocation*) 0L;
       }
     }
 
@@ -81,6 +73,22 @@
     internal unsafe FamilyPointLocation* getNativeObjectAsFamilyPointLocation()
     {
       return this.getValidObject();
+    }
+
+    /// <summary>
+    /// Destructs the object and frees its memory. The memory is freed even if the destructor throws;
+    /// the exception still reaches the caller.
+    /// </summary>
+    private static unsafe void DestructAndFree(FamilyPointLocation* obj)
+    {
+      try
+      {
+        Module1.DestructFamilyPointLocation(obj);
+      }
+      finally
+      {
+        Module1.delete((void*) obj, 120UL);
+      }
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
